The unlock levels panel spells out the look of its two buttons by hand in every place that changes it. The switch between the normal content and the waiting animation is written separately for the play and buy buttons, and again when the panel opens. The choice of message label and the bookkeeping behind a play button change are repeated too. A tweak to one copy is easy to miss in the others. Please have each of these rules stated once, with what the player sees and the panel's public methods unchanged.

The panel has two buttons that behave alike. Each has a piece of normal content, an icon for play and a text label for buy, and an animator that replaces that content while the button cannot be used. Ready means the animator is stopped and hidden, the content is shown and the button is kNormal. Waiting means the content is hidden, the animator is shown and started from a given frame, and the button is kDisabled. That is one rule, but today it is written out in full several times.

Update holds the play version, both branches of it. OnProductsDataResult holds the buy version, again both branches. OnStartShow then mixes the two: it puts play into the ready look and buy into the waiting look, with the statements interleaved, so one has to sort them by field name to see that they are the same two states again. Nothing ties these copies together, and that is the real weakness here.

The copies have already drifted a little. In Update the ready branch stops m_PlayAnim before hiding it, while OnStartShow only hides it. The difference looks harmless, yet a reader has to work out whether it is deliberate. The start frames are bare numbers as well: 5 for play in Update, and 3 for buy in both OnStartShow and OnProductsDataResult. Changing the buy animation's start means finding both threes.

Two smaller repetitions sit alongside. The three message labels are exclusive, and both Update and OnStartShow say so with three SetActive calls in which exactly one is true. Then there is the pair of assignments to m_PlayButtonActive and m_PlayButtonStatechanged, which appears in IsLoaded, OnButtonVideo_Clicked, onRewardedVideoLoaded and onRewardedVideoFailedToLoad. Forgetting the second assignment would leave a change unapplied, because Update only acts when that flag is set.

I want one private method, SetButtonReady, that takes the button, its animator, the content object, the start frame and whether the button is ready. The content parameter is a GameObject, because m_PlayIcon is a tk2dSprite and m_BuyLabel is a tk2dTextMesh, and all the method needs from either is SetActive. The two frame numbers become named constants next to the play button fields, so each value is stated once.

I considered one method per button instead. The call sites would be shorter, but the two bodies would still be the same sequence over different fields, which is precisely the duplication I am trying to remove. A small class bundling button, animator and content is another possibility, but the serialized fields are public and whatever builds the panel probably fills them by name, so I leave every field where it is. Five parameters is a lot for a method, though acceptable for a private one with four calls.

For the labels, ShowLabel takes the one to display and sets each of the three active according to whether it is that one. The call then reads as the intent: unlockLevelsLabel on opening, noAdvertisementLabel when play goes into waiting. This relies on the three fields pointing at different objects. That is probably how the panel is built, since sharing one text mesh between two messages would make little sense, but it is worth a glance at the setup.

One asymmetry in Update has to survive. When the play button becomes ready again, the present code does not touch the labels at all; only the waiting branch switches to the no-advertisement message. So ShowLabel must not move inside SetButtonReady, and in Update it stays behind a check that m_PlayButtonActive is false. Resetting the label on ready might arguably be nicer, but the player would notice it, and this work should not alter what is on screen.

For the flags, RequestPlayButton stores the wanted state and marks it as changed. I keep the deferral to Update rather than having the callbacks drive the button directly. The video callbacks probably come from an advertising plugin, and such callbacks are not always raised on the main thread, which would explain why the flags exist. Calling SetButtonReady straight from onRewardedVideoLoaded would be shorter but would discard that protection, and it would also change when the button is updated.

Take onRewardedVideoFailedToLoad as an example. Under the present lines it sets m_PlayButtonActive to false and the changed flag to true; the next Update hides the icon, shows m_PlayAnim, sets frame 5, plays, disables the button and leaves only noAdvertisementLabel active. Under the new lines RequestPlayButton (false) leaves the same two values, and Update calls SetButtonReady with 5 and false, then ShowLabel (noAdvertisementLabel). The frame, button state and visible label are all the same, and the flag is still cleared afterwards.

Now OnProductsDataResult with _result false. Today it hides m_BuyLabel, shows m_BuyAnim, sets frame 3, plays it and sets kDisabled; the new single call passes frame 3 and false and reaches the same five steps in the same order. With _result true, both forms stop and hide the animator, show the label and set kNormal. The _products argument is unused in that body now and remains so, and the signature stays because callers depend on it.

OnStartShow is the only place where the sequence of calls differs. Play now also gets a Stop on m_PlayAnim, and the play steps run together before the buy steps instead of being interleaved. All of it happens within one call, so no frame is drawn in between. The extra Stop acts on an animator that is being hidden anyway, and IsLoaded requests the ready state one frame later, which makes Update call the same Stop regardless. I am comfortable with that.

Nothing outside has to follow. The map scene builds the panel through Window<UnlockLevelsPanel>(parent), and a map test opens it with ShowWnd("UnlockLevelsPanel"); neither depends on how the states are applied. The public methods I touch keep their names and parameters, and the new methods and constants are private. The products data result still decides only what it decides today, namely how the buy button is presented.

A test should pin down the states rather than the helpers. After opening, the play icon is active and the play button kNormal, while the buy animator is active and the buy button kDisabled, with only unlockLevelsLabel showing. After a failed load and one Update, play is waiting and only noAdvertisementLabel shows; after a later successful load and another Update, play is ready but that label is still up. Calling OnProductsDataResult with true and then false should take buy to ready and back.

@@ -24,6 +24,9 @@
 		public tk2dSprite m_ShadowBack;
 		public tk2dSprite m_SpriteAnim;
 
+		private const int PlayAnimStartFrame = 5;
+		private const int BuyAnimStartFrame = 3;
+
 		private bool m_PlayButtonActive = true;
 		private bool m_PlayButtonStatechanged;
 		private bool m_ShowNoAdText;
@@ -47,23 +50,10 @@
 			}
 			if (m_PlayButtonStatechanged)
 			{
-				if (m_PlayButtonActive)
-				{
-					m_PlayAnim.Stop ();
-					m_PlayAnim.gameObject.SetActive (false);
-					m_PlayIcon.gameObject.SetActive (true);
-					m_PlayButton.ButtonState = tk2dSpriteButton.eButtonState.kNormal;
-				}
-				else
-				{
-					m_PlayIcon.gameObject.SetActive (false);
-					m_PlayAnim.gameObject.SetActive (true);
-					m_PlayAnim.SetFrame (5);
-					m_PlayAnim.Play ();
-					m_PlayButton.ButtonState = tk2dSpriteButton.eButtonState.kDisabled;
-					unlockLevelsLabel.gameObject.SetActive (false);
-					noAdvertisementLabel.gameObject.SetActive (true);
-					noInternetLabel.gameObject.SetActive (false);
+				SetButtonReady (m_PlayButton, m_PlayAnim, m_PlayIcon.gameObject, PlayAnimStartFrame, m_PlayButtonActive);
+				if (!m_PlayButtonActive)
+				{
+					ShowLabel (noAdvertisementLabel);
 				}
 				m_PlayButtonStatechanged = false;
 			}
@@ -77,18 +67,9 @@
 		protected override void OnStartShow ()
 		{
 			StartCoroutine (IsLoaded ());
-			m_PlayIcon.gameObject.SetActive (true);
-			m_BuyLabel.gameObject.SetActive (false);
-			m_BuyAnim.gameObject.SetActive (true);
-			m_PlayAnim.gameObject.SetActive (false);
-			m_BuyAnim.SetFrame (3);
-			m_BuyAnim.Play ();
-			m_PlayButton.ButtonState = tk2dSpriteButton.eButtonState.kNormal;
-			m_BuyButton.ButtonState = tk2dSpriteButton.eButtonState.kDisabled;
-
-			unlockLevelsLabel.gameObject.SetActive (true);
-			noAdvertisementLabel.gameObject.SetActive (false);
-			noInternetLabel.gameObject.SetActive (false);
+			SetButtonReady (m_PlayButton, m_PlayAnim, m_PlayIcon.gameObject, PlayAnimStartFrame, true);
+			SetButtonReady (m_BuyButton, m_BuyAnim, m_BuyLabel.gameObject, BuyAnimStartFrame, false);
+			ShowLabel (unlockLevelsLabel);
 
 			base.OnStartShow ();
 		}
@@ -116,8 +97,7 @@
 		{
 			yield return null;
 
-			m_PlayButtonActive = true;
-			m_PlayButtonStatechanged = true;
+			RequestPlayButton (true);
 		}
 
 		/// <summary>
@@ -127,21 +107,48 @@
 		/// <param name="_products">Products.</param>
 		public void OnProductsDataResult (bool _result, HashSet <string> _products)
 		{
-			if (_result)
-			{
-				m_BuyAnim.Stop ();
-				m_BuyAnim.gameObject.SetActive (false);
-				m_BuyLabel.gameObject.SetActive (true);
-				m_BuyButton.ButtonState = tk2dSpriteButton.eButtonState.kNormal;
+			SetButtonReady (m_BuyButton, m_BuyAnim, m_BuyLabel.gameObject, BuyAnimStartFrame, _result);
+		}
+
+		/// <summary>
+		/// Switches a button between its normal content and the waiting animation.
+		/// </summary>
+		private void SetButtonReady (tk2dSpriteButton _button, tk2dSpriteAnimator _anim, GameObject _content, int _startFrame, bool _ready)
+		{
+			if (_ready)
+			{
+				_anim.Stop ();
+				_anim.gameObject.SetActive (false);
+				_content.SetActive (true);
+				_button.ButtonState = tk2dSpriteButton.eButtonState.kNormal;
 			}
 			else
 			{
-				m_BuyLabel.gameObject.SetActive (false);
-				m_BuyAnim.gameObject.SetActive (true);
-				m_BuyAnim.SetFrame (3);
-				m_BuyAnim.Play ();
-				m_BuyButton.ButtonState = tk2dSpriteButton.eButtonState.kDisabled;
-			}
+				_content.SetActive (false);
+				_anim.gameObject.SetActive (true);
+				_anim.SetFrame (_startFrame);
+				_anim.Play ();
+				_button.ButtonState = tk2dSpriteButton.eButtonState.kDisabled;
+			}
+		}
+
+		/// <summary>
+		/// Shows the given message label and hides the other ones.
+		/// </summary>
+		private void ShowLabel (tk2dTextMesh _label)
+		{
+			unlockLevelsLabel.gameObject.SetActive (_label == unlockLevelsLabel);
+			noAdvertisementLabel.gameObject.SetActive (_label == noAdvertisementLabel);
+			noInternetLabel.gameObject.SetActive (_label == noInternetLabel);
+		}
+
+		/// <summary>
+		/// Stores the wanted play button state, it is applied in the next Update.
+		/// </summary>
+		private void RequestPlayButton (bool _active)
+		{
+			m_PlayButtonActive = _active;
+			m_PlayButtonStatechanged = true;
 		}
 
 		#region buttons processing
@@ -151,8 +158,7 @@
 		/// </summary>
 		public void OnButtonVideo_Clicked ()
 		{
-			m_PlayButtonActive = false;
-			m_PlayButtonStatechanged = true;
+			RequestPlayButton (false);
 		}
 
 		/// <summary>
@@ -269,14 +275,12 @@
 
 		public void onRewardedVideoLoaded ()
 		{
-			m_PlayButtonActive = true;
-			m_PlayButtonStatechanged = true;
+			RequestPlayButton (true);
 		}
 
 		public void onRewardedVideoFailedToLoad ()
 		{
-			m_PlayButtonActive = false;
-			m_PlayButtonStatechanged = true;
+			RequestPlayButton (false);
 		}
 
 		public void onRewardedVideoShown ()
